The exporter tests check the layout of the exchange file only for a single tool. Where list, ident and machine tests look up columns themselves, a data row with a lost or surplus separator shifts values unnoticed, and a misspelled column name ends in a bare index error. Expected values sit in one array per column, so nobody can read off a tool's row, and the counts of transferred tools don't say which tool is missing. Those lookups should refuse malformed rows and unknown names clearly, and the tests should state whole rows and tool numbers. No existing check may get weaker.

The exchange file is what this whole class is about, yet only one test looks at its shape. ExportsOneTool asserts 55 header names, a data row that ends in a separator, and 56 parts after splitting. The list, ident and machine tests never do that. They go through Column, which finds the name in the header with Array.IndexOf and then takes that position from every data row, whatever the length of the row.

That leaves a gap. Take a header toolid;type and a row 1;10;5 with text after the last separator. Column returns 10 for type and the test passes, although the row does not fit its header. If a separator is lost further left, everything to its right moves by one place, and the test either reports a puzzling wrong value or, for columns to the left of the fault, reports nothing at all.

The second weakness is the unknown name. Array.IndexOf gives -1 and the row indexer throws, as the helper's own summary admits. The exception does not say which column was asked for. When the file has no data rows it is worse: the Select never runs its lambda, so a misspelled name quietly yields an empty array.

I want one place that reads the file and enforces the layout, so that no test has to remember to do it. A small nested class, ExchangeFile, fits that: its constructor takes the lines that Export returns, splits the header, and checks each data row against it. The alternative is to copy the 55 and 56 assertions into each test, but that repeats numbers that follow from the header anyway and would soon be forgotten in the next test.

The rule for a row comes straight from what ExportsOneTool asserts today. A data row ends in a separator and the header does not, so a good row splits into one part more than the header has names, and that last part is empty. With 55 names this is exactly 56 parts ending in an empty one. The separate EndsWith and length assertions in that test are therefore covered by the reader, and only the number 55 itself has to stay as an explicit assertion.

The header also must not name a column twice. The current single tool test gets that for free, because ToDictionary throws on a duplicate key. Since the dictionary goes away, the reader compares the count of distinct names with the count of names, so this protection stays and now also reaches the other exports that use the reader.

For faults in the file I choose InvalidDataException from System.IO, which is already imported, and for a wrong name ArgumentException. Both carry the useful detail: the first gives the line number, the number of columns and the text of the line, the second the name that is missing. For the row 1;10;5 placed third under toolid;type the message is "Line 3 does not fit the 2 columns of the header: 1;10;5". I could raise assertion failures instead, but plain exceptions are easier to pin by type in a test.

The other awkwardness is how expectations are written. In the list test five assertions each hold one column for two tools, so to learn what tool 2 should export I have to pick the second entry out of five arrays. AssertRows turns that round. It takes the column names in one string and one string per expected row, so tool 2 reads as 2 | 12 | 2 | 0 | 0 under toolid | tlno | active_turret | doff | loff. A failure then shows complete rows side by side. It also compares the number of rows, so the old check that the single tool file has exactly two lines is still made.

Values are trimmed before they are compared, as they are now. The one assertion about padding, that the field at position 11 is 10.0000 right-aligned to 11 characters, has to keep reading the raw line. I leave it as it is and only mend the comment above it, which speaks of a dictionary that no longer exists.

The transferred marks have a similar problem of expression. Four tests compare a COUNT with 1 or 2. If tool 2 is not marked after the list export, the failure says 2 was expected and 1 found, and I have to query the database to learn which. The machine test already does better by selecting the tool numbers. I move that query into a Transferred helper that receives the contents of the IN clause, so the list test compares 1, 2 with what is really marked, and the missing tool is plain.

The IN clause stays a parameter on purpose. The machine test limits the query with a subselect over all tools of machine 2, which also catches a marked tool that nobody expects. Building the clause from the expected numbers would lose that. For the other exports I keep exactly the scope they have today, because whether the sample database carries marks for other tools beforehand still has to be checked before anyone widens it. The helper takes the open provider, since ExportsOneTool already holds one.

The shape file names get a small helper too, sorted and reduced to file names, because the same chain stands in each of these tests. For tools without a row, Assert.Single only proves there is one line. It would accept a lone data row without a header. Reading the file and asserting 55 columns and no rows says what the comment there claims.

There is one assumption I rely on. That rows from list and machine exports have the same closing separator as the row of tool 1 is probably so, since they share one header and one format, but only the single tool test states it now. If a row breaks the rule, that is precisely the finding these tests ought to produce. The static Column keeps its signature and goes through the reader, so any test that still calls it gets the layout check without being touched.

The reader itself needs pinning, as a checker that never refuses anything is worthless. A theory over a two-column header covers a missing final separator, a missing field, a surplus field, text after the last separator and a blank line, each with a good row before it so that the reported line must be 3. A second test reads columns in another order than the header's, expects the padding to be trimmed, and expects both an unknown name and a repeated header name to be refused.

@@ -23,13 +23,117 @@
     public class ExporterTests
     {
         /// <summary>
-        /// Returns one column's trimmed values for every data row, found by the header's column
-        /// name; an unknown name gives index -1 and the indexer throws.
+        /// The exchange file of one export, read by the column names of its header. A file whose
+        /// header repeats a name or whose data rows do not fit the header is refused, so a lost
+        /// or surplus separator is reported as such and not as a wrong value further right.
+        /// </summary>
+        private sealed class ExchangeFile
+        {
+            private readonly string[] columns;
+            private readonly List<string[]> rows = new List<string[]>();
+
+            public ExchangeFile(string[] lines)
+            {
+                columns = lines[0].Split(';');
+                if (columns.Distinct().Count() != columns.Length)
+                    throw new InvalidDataException("The header names a column twice: " + lines[0]);
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    // A data row ends in a separator and the header does not, so a row splits
+                    // into one part more than the header, and that last part is empty.
+                    string[] parts = lines[i].Split(';');
+                    if (parts.Length != columns.Length + 1 || parts[columns.Length] != "")
+                        throw new InvalidDataException(string.Format("Line {0} does not fit the {1} columns of the header: {2}", i + 1, columns.Length, lines[i]));
+                    rows.Add(parts);
+                }
+            }
+
+            public int ColumnCount
+            {
+                get { return columns.Length; }
+            }
+
+            public int RowCount
+            {
+                get { return rows.Count; }
+            }
+
+            private int IndexOf(string column)
+            {
+                int index = Array.IndexOf(columns, column);
+                if (index < 0)
+                    throw new ArgumentException("The exchange file has no column '" + column + "'.");
+                return index;
+            }
+
+            /// <summary>
+            /// Returns one column's trimmed values, one for every data row.
+            /// </summary>
+            public string[] Column(string column)
+            {
+                int index = IndexOf(column);
+                return rows.Select(r => r[index].Trim()).ToArray();
+            }
+
+            /// <summary>
+            /// Compares all data rows, in file order and reduced to the named columns, with the
+            /// expected ones. Names and trimmed values are written with " | " between them.
+            /// </summary>
+            public void AssertRows(string columnNames, params string[] expected)
+            {
+                int[] indexes = columnNames.Split('|').Select(c => IndexOf(c.Trim())).ToArray();
+                Assert.Equal(expected, rows.Select(r => string.Join(" | ", indexes.Select(i => r[i].Trim()))).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns one column's trimmed values for every data row, read through ExchangeFile,
+        /// which refuses malformed rows and unknown column names.
         /// </summary>
         private static string[] Column(string[] lines, string column)
         {
-            int index = Array.IndexOf(lines[0].Split(';'), column);
-            return lines.Skip(1).Select(l => l.Split(';')[index].Trim()).ToArray();
+            return new ExchangeFile(lines).Column(column);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the tools marked as transferred to CAM 6, in ascending order.
+        /// The text in tools limits the query: a list of numbers or a subselect.
+        /// </summary>
+        private static int[] Transferred(WTDataProvider wtdp, string tools)
+        {
+            string sql = "SELECT ToolNr FROM CAMtools WHERE CamID = 6 AND Transferred <> 0 AND ToolNr IN (" + tools + ") ORDER BY ToolNr";
+            return wtdp.OpenDataset(sql).GetRows().Cast<System.Data.DataRow>().Select(r => (int)r["ToolNr"]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the files in the run's user models folder.
+        /// </summary>
+        private static string[] ShapeFiles(ExportRun run)
+        {
+            return Directory.GetFiles(run.UserModelsPath).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        [Theory]
+        [InlineData("1;10")] // no final separator
+        [InlineData("1;")] // a field is missing
+        [InlineData("1;10;5;")] // a field too many
+        [InlineData("1;10;5")] // text after the last separator
+        [InlineData("")] // blank line
+        public void ARowThatDoesNotFitTheHeaderIsRefused(string row)
+        {
+            // The row before it is well formed, so the message must name line 3.
+            InvalidDataException refused = Assert.Throws<InvalidDataException>(() => new ExchangeFile(new[] { "toolid;type", "1;10;", row }));
+            Assert.StartsWith("Line 3 ", refused.Message);
+        }
+
+        [Fact]
+        public void ColumnsAreFoundByTheirHeaderName()
+        {
+            ExchangeFile file = new ExchangeFile(new[] { "toolid;dia", "1;    10.0000;", "2;     8.0000;" });
+            file.AssertRows("dia | toolid", "10.0000 | 1", "8.0000 | 2");
+            Assert.Contains("'rpm'", Assert.Throws<ArgumentException>(() => file.Column("rpm")).Message);
+            // With a repeated name it would be open which of the two columns is meant.
+            Assert.Throws<InvalidDataException>(() => new ExchangeFile(new[] { "toolid;dia;dia" }));
         }
 
         [Fact]
@@ -37,87 +141,72 @@
         {
             ExportRun run = new ExportRun();
             string[] lines = run.Export("/T", "1");
-            // The header has 55 names; the data row ends in a separator, so it splits into 56
-            // parts with an empty last one.
-            Assert.Equal(55, lines[0].Split(';').Length);
-            Assert.Equal(2, lines.Length);
-            Assert.EndsWith(";", lines[1]);
-            Assert.Equal(56, lines[1].Split(';').Length);
-            // Zip stops at the shorter header, so the trailing empty part is dropped and each
-            // column name maps to its trimmed value.
-            Dictionary<string, string> row = lines[0].Split(';').Zip(lines[1].Split(';'), (c, v) => new KeyValuePair<string, string>(c, v.Trim())).ToDictionary(kv => kv.Key, kv => kv.Value);
-            Assert.Equal("1", row["toolid"]);
-            Assert.Equal("10", row["type"]);
-            Assert.Equal("1 End mill D10 in shrink chuck", row["comment"]);
-            Assert.Equal("Shrink chuck HSK63 D10", row["chuck"]);
-            Assert.Equal("10.0000", row["dia"]);
-            Assert.Equal("72.0000", row["oa_length"]);
-            Assert.Equal("44.0000", row["holder_dia"]);
-            Assert.Equal("60.0000", row["holder_length"]);
-            Assert.Equal("9.5000", row["arbor_dia"]);
-            Assert.Equal("600.0000", row["feed"]);
-            Assert.Equal("3000.0000", row["rpm"]);
-            Assert.Equal("3", row["coolant"]);
-            Assert.Equal("C45", row["mat_desc"]);
+            // The header has 55 names; reading the file checks that the data row has a field for
+            // each of them and ends in a separator.
+            ExchangeFile file = new ExchangeFile(lines);
+            Assert.Equal(55, file.ColumnCount);
+            // One expected row each time: the file holds tool 1 and nothing else.
+            file.AssertRows("toolid | type | comment | chuck",
+                "1 | 10 | 1 End mill D10 in shrink chuck | Shrink chuck HSK63 D10");
+            file.AssertRows("dia | oa_length | holder_dia | holder_length | arbor_dia",
+                "10.0000 | 72.0000 | 44.0000 | 60.0000 | 9.5000");
+            file.AssertRows("feed | rpm | coolant | mat_desc",
+                "600.0000 | 3000.0000 | 3 | C45");
             // The raw field at position 11 keeps its padding: 10.0000 is right-aligned to 11
-            // characters, which the trimmed dictionary hides.
+            // characters, which the trimmed values above hide.
             Assert.Equal("    10.0000", lines[1].Split(';')[11]);
             WTDataProvider wtdp = run.Db.Open();
             // The export registers the interface as CAM 6, named Dorriria with tag /MC and
             // visible, and marks tool 1 as transferred to it.
             using (WTDataSet cam = wtdp.OpenDataset("SELECT [Name], [Tag], [Visible] FROM CAMs WHERE ID = 6"))
                 Assert.Equal(new object[] { "Dorriria", "/MC", true }, new[] { cam.GetFieldValue("Name"), cam.GetFieldValue("Tag"), cam.GetFieldValue("Visible") });
-            Assert.Equal(1, wtdp.OpenDataset("SELECT COUNT(*) AS n FROM CAMtools WHERE ToolNr = 1 AND CamID = 6 AND Transferred <> 0").GetFieldValueAsInt("n"));
+            Assert.Equal(new[] { 1 }, Transferred(wtdp, "1"));
             // Each exported tool's shape is written under its number with a .dxf extension.
-            Assert.Equal(new[] { "1.dxf" }, Directory.GetFiles(run.UserModelsPath).Select(Path.GetFileName));
+            Assert.Equal(new[] { "1.dxf" }, ShapeFiles(run));
         }
     
         [Fact]
         public void ExportsAToolListWithItsListColumns()
         {
             ExportRun run = new ExportRun();
-            string[] lines = run.Export("/L", "1");
-            // Tool 4 of the list has no cutting part and is left out.
-            Assert.Equal(new[] { "1", "2" }, Column(lines, "toolid"));
-            // tlno, active_turret and both offsets come from the list entries; tool 2 exports 0
-            // for both offsets.
-            Assert.Equal(new[] { "11", "12" }, Column(lines, "tlno"));
-            Assert.Equal(new[] { "1", "2" }, Column(lines, "active_turret"));
-            Assert.Equal(new[] { "21", "0" }, Column(lines, "doff"));
-            Assert.Equal(new[] { "31", "0" }, Column(lines, "loff"));
-            Assert.Equal(new[] { "1.dxf", "2.dxf" }, Directory.GetFiles(run.UserModelsPath).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(2, run.Db.Open().OpenDataset("SELECT COUNT(*) AS n FROM CAMtools WHERE CamID = 6 AND Transferred <> 0 AND ToolNr IN (1, 2)").GetFieldValueAsInt("n"));
+            ExchangeFile file = new ExchangeFile(run.Export("/L", "1"));
+            // Tool 4 of the list has no cutting part and is left out. tlno, active_turret and
+            // both offsets come from the list entries; tool 2 exports 0 for both offsets.
+            file.AssertRows("toolid | tlno | active_turret | doff | loff",
+                "1 | 11 | 1 | 21 | 31",
+                "2 | 12 | 2 | 0 | 0");
+            Assert.Equal(new[] { "1.dxf", "2.dxf" }, ShapeFiles(run));
+            Assert.Equal(new[] { 1, 2 }, Transferred(run.Db.Open(), "1, 2"));
         }
 
         [Fact]
         public void ExportsAToolListFoundByItsIdent()
         {
             ExportRun run = new ExportRun();
-            string[] lines = run.Export("/I", "TL-2002");
+            ExchangeFile file = new ExchangeFile(run.Export("/I", "TL-2002"));
             // The list is looked up by its ident TL-2002, and its rows come as tool 3, then tool
             // 7.
-            Assert.Equal(new[] { "3", "7" }, Column(lines, "toolid"));
-            Assert.Equal(new[] { "3", "7" }, Column(lines, "tlno"));
-            Assert.Equal(new[] { "2", "1" }, Column(lines, "active_turret"));
-            Assert.Equal(new[] { "3.dxf", "7.dxf" }, Directory.GetFiles(run.UserModelsPath).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(2, run.Db.Open().OpenDataset("SELECT COUNT(*) AS n FROM CAMtools WHERE CamID = 6 AND Transferred <> 0 AND ToolNr IN (3, 7)").GetFieldValueAsInt("n"));
+            file.AssertRows("toolid | tlno | active_turret",
+                "3 | 3 | 2",
+                "7 | 7 | 1");
+            Assert.Equal(new[] { "3.dxf", "7.dxf" }, ShapeFiles(run));
+            Assert.Equal(new[] { 3, 7 }, Transferred(run.Db.Open(), "3, 7"));
         }
 
         [Fact]
         public void ExportsAllToolsOfAMachineWithTheirClassStyles()
         {
             ExportRun run = new ExportRun();
-            string[] lines = run.Export("/M", "2");
+            ExchangeFile file = new ExchangeFile(run.Export("/M", "2"));
             // Tool 5's class says MC00 (ignored), tool 6's class names no MC style (skipped when quiet);
             // tool 3's class names the old style "End Mill", tool 7's style 13 (Face Mill).
-            Assert.Equal(new[] { "3", "7" }, Column(lines, "toolid"));
-            Assert.Equal(new[] { "End Mill", "13" }, Column(lines, "type"));
-            Assert.Equal(new[] { "3", "7" }, Column(lines, "doff"));
-            Assert.Equal(new[] { "0", "0" }, Column(lines, "active_turret"));
+            file.AssertRows("toolid | type | doff | active_turret",
+                "3 | End Mill | 3 | 0",
+                "7 | 13 | 7 | 0");
             // Tools 5 and 6 give no row but still get a shape file and a transferred mark, so
             // these checks cover all four tools of machine 2.
-            Assert.Equal(new[] { "3.dxf", "5.dxf", "6.dxf", "7.dxf" }, Directory.GetFiles(run.UserModelsPath).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(new[] { 3, 5, 6, 7 }, run.Db.Open().OpenDataset("SELECT ToolNr FROM CAMtools WHERE CamID = 6 AND Transferred <> 0 AND ToolNr IN (SELECT Nr FROM Tools WHERE MachineNr = 2) ORDER BY ToolNr").GetRows().Cast<System.Data.DataRow>().Select(r => (int)r["ToolNr"]));
+            Assert.Equal(new[] { "3.dxf", "5.dxf", "6.dxf", "7.dxf" }, ShapeFiles(run));
+            Assert.Equal(new[] { 3, 5, 6, 7 }, Transferred(run.Db.Open(), "SELECT Nr FROM Tools WHERE MachineNr = 2"));
         }
     
         [Fact]
@@ -125,8 +214,8 @@
         {
             ExportRun run = new ExportRun { UserModelsFolder = "User Models" };
             run.Export("/T", "2");
-            Assert.Equal(new[] { "2.dxf" }, Directory.GetFiles(run.UserModelsPath).Select(Path.GetFileName));
-            Assert.Equal(1, run.Db.Open().OpenDataset("SELECT COUNT(*) AS n FROM CAMtools WHERE ToolNr = 2 AND CamID = 6 AND Transferred <> 0").GetFieldValueAsInt("n"));
+            Assert.Equal(new[] { "2.dxf" }, ShapeFiles(run));
+            Assert.Equal(new[] { 2 }, Transferred(run.Db.Open(), "2"));
         }
 
         [Fact]
@@ -170,9 +259,10 @@
         [InlineData("6")] // class without an MC style, quiet
         public void ToolsWithoutCuttingPartOrCAMStyleGiveNoRow(string tool)
         {
-            // Single passes when the file holds only its header line, that is, when the tool gave
-            // no data row.
-            Assert.Single(new ExportRun().Export("/T", tool));
+            // The file holds only its header line, with all 55 names: the tool gave no data row.
+            ExchangeFile file = new ExchangeFile(new ExportRun().Export("/T", tool));
+            Assert.Equal(55, file.ColumnCount);
+            Assert.Equal(0, file.RowCount);
         }
 
         [Fact]
@@ -181,9 +271,9 @@
             // With ToolIDType.altCode the toolid column holds the tool's alternative code; the
             // second tool of machine 1 exports an empty id.
             ExportRun run = new ExportRun { ToolID = ToolIDType.altCode };
-            string[] lines = run.Export("/M", "1");
-            Assert.Equal(new[] { "EM10-ALT", "" }, Column(lines, "toolid"));
-            Assert.Equal("EM10-ALT End mill D10 in shrink chuck", Column(lines, "comment")[0]);
+            ExchangeFile file = new ExchangeFile(run.Export("/M", "1"));
+            file.AssertRows("toolid", "EM10-ALT", "");
+            Assert.Equal("EM10-ALT End mill D10 in shrink chuck", file.Column("comment")[0]);
         }
 
         /// <summary>
@@ -271,13 +361,13 @@
             ExportRun run = new ExportRun { Quiet = false, SelectCutData = true };
             // With tool 4 gone from list 1, only tools 1 and 2 remain for the export.
             run.Db.Execute("DELETE FROM ToolList WHERE ToolNr = 4");
-            string[] lines = run.Export("/L", "1");
+            ExchangeFile file = new ExchangeFile(run.Export("/L", "1"));
             // List 1 is for material 1 of class 1: tool 1 has cut data for it, tool 2 only for its class.
-            Assert.Equal(new[] { "1", "1" }, Column(lines, "matclass_nr"));
-            Assert.Equal(new[] { "1", "0" }, Column(lines, "mat_nr"));
             // Tool 1 exports material 1 with feed 600; tool 2 falls back to class 1 data, with
             // material 0 and feed 150.
-            Assert.Equal(new[] { "600.0000", "150.0000" }, Column(lines, "feed"));
+            file.AssertRows("toolid | matclass_nr | mat_nr | feed",
+                "1 | 1 | 1 | 600.0000",
+                "2 | 1 | 0 | 150.0000");
         }
 
         [Theory]
